An automation panel that reads the item index from a widget model cannot tell a real index of 0 from the 0 it gets when no widget has registered a handler. It is also never told when registering or unregistering gives the index a different source, so it can go on showing an outdated one. The panel should be able to ask whether a model really has an index, including when the model only passes on another model's index. It should also hear, once per call, when registering or unregistering changes where the index comes from. Existing index values and registration calls must keep working as they do.

ItemIndex invokes the GetItemIndex event when a handler is there and otherwise reads as 0. That fallback is harmless for a caller that only wants a number, but it merges two different situations. A widget whose handler returns 0 and a model nobody has registered with both give 0, and nothing public on the model separates them. GetItemIndex is an event, so code outside the class cannot check it for null either.

The second gap is timing. RegisterGetItemIndex first unregisters and then adds the new handler, and neither step tells anyone. A panel that read the index before a widget was swapped has no cue to read it again, so it has to poll or keep what it has.

I don't want to change what ItemIndex returns. Returning -1 for a missing handler would separate the cases, but every caller that relies on 0 today would get a different number, and some probably use it directly as a position. A separate yes or no property, HasItemIndex, leaves the number alone and lets only interested callers ask.

HasItemIndex cannot simply test whether a handler is registered. The wrappers derive from this class and hand their own GetIndex to other models, as the calls passing GetIndex to UnregisterGetItemIndex suggest. A child model then has a handler, yet its index is only as good as the parent's. So when the answering handler is exactly the GetIndex of another model, I pass the question on to that model. For any other handler, such as a widget's own method, the answer is true. A model registered with its own GetIndex would recurse without end here, but it already does so in ItemIndex, so that is no new hazard.

With several handlers, invoking the event returns the result of the last one. The source of the index is therefore the last entry of the invocation list, and I put that in one small helper, GetSource. HasItemIndex and the change check both use it, so they agree with ItemIndex on which handler counts. If handlers A and B are registered in that order and A goes away, B still answers, and no announcement is made because the index still comes from the same place.

The announcement must not come from the public unregister call inside registration. Take a handler on widget A returning 2, replaced by the same method on widget B returning 5. If registration kept calling UnregisterGetItemIndex and that method announced, a listener would be called in the middle and read 0, then be called again and read 5. So I move the removal into a private method that stays silent, and both public methods remember the earlier source, do their work and compare once at the end. The listener is then called once and reads 5. Today ItemIndex goes from 2 to 5 with no sign at all.

Comparing the delegates themselves gives the right notion of change, since they are equal when target and method are equal. Registering the very same handler again stays silent if it was already the last one, while the same method on a different target counts as a new source. Unregistering with null, or with a method that isn't registered, leaves the source as it was and raises nothing. Registering null still goes to the existing else branch, with no announcement on the way.

There are limits I accept. Code that subscribes to GetItemIndex directly bypasses both methods, so it raises nothing, and the comment on the new event names the two methods that do. A child isn't told when its parent's source changes either. Forwarding that would make the parent hold a reference to each child, which seems wrong for models that are replaced as the user works. HasItemIndex is evaluated on each read, so it stays correct in that case. An exception thrown by a listener will surface from the registration call, which only matters once somebody listens.

Tests should pin down that a fresh model reads 0 and reports no index, while one with a handler returning 0 reads 0 and reports that it has one. A child holding the GetIndex of an empty parent should report none, and should report one as soon as the parent gets a handler. For the announcement, I would count calls: one when the target is replaced, with the new value already readable, none for a repeated registration of the same handler, and one when the only handler is unregistered.

@@ -12,17 +12,40 @@
         public delegate int GetItemIndexHandler();
         public event GetItemIndexHandler GetItemIndex;
 
+        /// <summary>
+        /// Raised when RegisterGetItemIndex or UnregisterGetItemIndex changed which handler gives the index.
+        /// </summary>
+        public event EventHandler ItemIndexSourceChanged;
+
         public int ItemIndex
         {
             get
             {
-                // With no handler registered the index reads as 0. With several, invoking the
-                // event returns the result of the last one.
+                // With no handler registered the index reads as 0, which HasItemIndex tells apart
+                // from a real 0. With several, invoking the event returns the result of the last one.
                 if (GetItemIndex != null)
                 {
                     return GetItemIndex();
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// False when ItemIndex is only the 0 of a missing handler. A model that passes on the GetIndex
+        /// of another model has an index only if that other model has one.
+        /// </summary>
+        public bool HasItemIndex
+        {
+            get
+            {
+                Delegate source = GetSource();
+                WrapperAutomationModel parent = source == null ? null : source.Target as WrapperAutomationModel;
+                if (parent != null && source.Equals(new GetItemIndexHandler(parent.GetIndex)))
+                {
+                    return parent.HasItemIndex;
+                }
+                return source != null;
             }
         }
 
@@ -33,17 +56,20 @@
 
         /// <summary>
         /// Removing by method first keeps at most one handler per method, so registering again
-        /// replaces the old target instead of adding another.
+        /// replaces the old target instead of adding another. A replacement is announced only once.
         /// </summary>
         public void RegisterGetItemIndex(GetItemIndexHandler handler)
         {
-            // In case of new value being registered, we unregistered any potential old handler
-            UnregisterGetItemIndex(handler);
+            Delegate previous = GetSource();
+
+            // In case of new value being registered, we silently remove any potential old handler
+            RemoveSameMethod(handler);
 
             // We check if the handler is not null : this should not happen
             if (handler != null)
             {
                 GetItemIndex += handler;
+                NotifyIfSourceChanged(previous);
             }
             else if (!Kernel.Logic.LogicalCompiler.ValidatingApplication)
             {
@@ -53,6 +79,28 @@
         }
 
         public void UnregisterGetItemIndex(GetItemIndexHandler handler)
+        {
+            Delegate previous = GetSource();
+            RemoveSameMethod(handler);
+            NotifyIfSourceChanged(previous);
+        }
+
+        // The handler whose result ItemIndex returns: the last one, or null without any
+        private Delegate GetSource()
+        {
+            return GetItemIndex == null ? null : GetItemIndex.GetInvocationList().Last();
+        }
+
+        private void NotifyIfSourceChanged(Delegate previous)
+        {
+            // Same target and method means same source, so registering it again stays silent
+            if (GetSource() != previous && ItemIndexSourceChanged != null)
+            {
+                ItemIndexSourceChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void RemoveSameMethod(GetItemIndexHandler handler)
         {
             if (GetItemIndex != null && handler != null)
             {
